The login window freezes while it talks to the server. Both the initial load of the user list and the authentication itself run on the UI thread, so a slow or unreachable server leaves the window unresponsive: it does not repaint, shows no sign of activity, and queues clicks and Return presses that fire a second login once the first one fails.

The window should stay responsive and visibly busy while a server call is pending. It should accept no further input and no second login attempt, and it should not close mid-login. After a failed attempt, the cursor should return to the password field.

Today `Window_Loaded` calls `_loginService.GetLoginModel()` directly, and `Connexion` calls `_loginService.Login(...)` directly. Both are network calls, and both run on the dispatcher thread from event handlers. For as long as they take, the window cannot paint, cannot show a wait cursor, and cannot react to anything. Windows may eventually mark the window as not responding. Nothing tells the user that a request is on its way.

The queued input is worse than the freeze. While `Login` blocks, a second click on the button or another Return in the password box (which `textboxPasswordBoxUser_KeyUp` turns into `Connexion()`) waits in the dispatcher queue. If the first attempt fails, say with a 401 that shows the invalid-password text, that queued input runs `Connexion()` again with the same password. The user then gets a second identical error, or a second request hits a server that is already struggling. Take a concrete case: user id 3 is selected, the password is wrong, and the user presses Return twice because nothing seemed to happen. Today that produces two 401 round trips and two message boxes. After the change the first Return disables the window, so the second press is never delivered. Even if it were, a re-entry check returns before any request is made, and the user sees exactly one invalid-password box.

I want both server calls off the dispatcher thread, with `await` bringing the result back to it. `Task.Run` around the existing synchronous service calls is the least intrusive way to do that. `LoginService` is used from elsewhere and its methods are synchronous, so I leave the service alone and only change where this window calls it from. That means `System.Threading.Tasks` becomes an import. `Connexion` becomes an `async Task`, and the two event handlers that call it become `async void` and await it, which is the usual shape for WPF handlers. `Window_Loaded` keeps its signature apart from `async`, so the XAML hook-up does not change.

What about exception handling when the call moves onto a task? Awaiting a faulted task rethrows the original exception, not an `AggregateException`. So `TwoFactorVerificationException`, `System.Net.WebException` with its 401 check, and the general `Exception` catch all keep matching exactly as they do now. The messages, captions and icons stay as they are. I keep every read of UI state on the dispatcher thread before the task starts: the combo box selection, `textboxPasswordBoxUser.Password`, the typed name and `Tools.GetConfigByKey("langue")`. The lambda then only captures plain values. These reads stay inside the `try`, as they are now, so a failure reading the language setting still ends up in the "Server error" box and does not escape an `async void` handler. The `Convert.ToInt32(comboBoxUser.SelectedValue)` line stays outside the `try`, as it is today, so its behaviour does not shift.

For the busy state I considered disabling each control by name. That would mean guessing control names that the XAML may not define, and it would still leave the language picker and the host-edit element usable mid-request. Setting the window's own `IsEnabled` to false covers every child at once, including the Return key path, and needs nothing outside this file. A small `SetBusy` helper pairs that with `Mouse.OverrideCursor` set to the wait cursor, and clears it again with null, so the user gets a visible sign of work. `Mouse` and `Cursors` come from `System.Windows.Input`, which the file already imports.

Disabling the window does not stop the user closing it from the title bar. If the window closes mid-login, the awaited continuation still runs. It would then open the next window and call `Close` on a window that is already gone, and the application may already be shutting down. So I add a `loginInProgress` flag and a `Closing` handler that cancels the close while the flag is set. That needs `System.ComponentModel` for `CancelEventArgs`. I subscribe to `Closing` at the top of `Window_Loaded` rather than in the constructor. The constructor keeps its current form, so `new FormLogin()` in the start screen, the main form and the verification flow behaves as before. The window is only ever shown and then loaded, so subscribing there works.

The flag has an ordering catch. On success the code calls `this.Close()` from inside the `try`, and with the guard in place that close would be cancelled if the flag were still set. So each exit path first calls an `EndLogin` helper that clears the flag and the busy state. Then it shows the next window or the message box. This applies to the success branch, the two-factor branch, the web-error branch and the general branch. Calling it twice is harmless: if the `FormMain` constructor throws after `EndLogin`, the general catch calls it again and nothing changes. The same flag doubles as a re-entry guard at the top of `Connexion`. The disabled window should already prevent re-entry, but the check costs nothing and makes the guarantee independent of focus details.

Loading is different. `GetLoginModel` can also hang, and there the user must still be able to give up and close the window. If it closes mid-load, the continuation only sets up the user list, the visibilities and the focus on a closed window, which is harmless. So loading uses `SetBusy` alone, in a `try/finally`, and never sets `loginInProgress`. The `finally` makes sure the cursor override is cleared even when loading fails. A stuck global wait cursor would otherwise follow the user into the error box. The failure path stays the same: the exception reaches the existing catch in `Window_Loaded` and shows "Server error", and the window is usable again with an empty list.

Disabling and re-enabling the window drops keyboard focus. So once the list has loaded I put focus where the user types next: the name box when `enableManualLogin` is set, otherwise the password box. After a failed login, whether a 401, another web failure or anything else, focus returns to the password box once the message box is dismissed, so the user can retype straight away. The two-factor and success paths close the window, so they need no focus handling.

The two-factor branch still works out the id from `comboBoxUser.Items` and `textBlockUser.Text`, as before. Those values cannot change during the request because the window is disabled, so the verification window gets the same id it gets today. For list login that is `possibleUserId`. For manual login it is the listed user whose `Text` equals the typed name, or 0 when there is none.

Thread safety of `OptimaEEContext.Api` is the one assumption the background call rests on. The service probably wraps a plain HTTP client that does not care which thread calls it, but that still has to be checked. Only one call is ever in flight from this window, so there is no concurrency within the window itself. Language switching moves nothing off the UI thread: `comboBoxLanguage_Change` still retranslates and saves `langue` synchronously, and it is unreachable while the window is busy.

A test should pin down several things. During a slow `Login` the window is disabled and shows the wait cursor, and a second `Connexion` call makes no second request. A 401 leads to exactly one invalid-password box, followed by an enabled window with focus in the password box. A close request during login is refused, but a close request during loading is accepted. A successful login opens the main window and actually closes the login window. A `TwoFactorVerificationException` thrown on the background task is still caught as such and opens the verification window with the same id as before.

@@ -19,6 +19,8 @@
 using System.Media;
 using System.Windows.Threading;
 using OPTIMA_EE.Service;
+using System.ComponentModel;
+using System.Threading.Tasks;
 namespace PRIDETRO
 {
     /// <summary>
@@ -28,14 +30,16 @@
     {
         private readonly LoginService _loginService = new LoginService(OptimaEEContext.Api);
         private bool enableManualLogin = false;
+        private bool loginInProgress = false;
        
         public FormLogin()
         {
             InitializeComponent();
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            Closing += FormLogin_Closing;
             try
             {
                 Translate t = new Translate(this, Tools.GetConfigByKey("langue"));
@@ -49,7 +53,18 @@
                 comboBoxLanguage.SelectionChanged += comboBoxLanguage_Change;
 
                 labelHost.Content = OptimaEEContext.HostName;
-                LoginModel loginModel = _loginService.GetLoginModel();
+                // The server call runs in the background so the window keeps painting while it
+                // waits; the controls stay disabled until the user list has arrived.
+                LoginModel loginModel;
+                SetBusy(true);
+                try
+                {
+                    loginModel = await Task.Run(() => _loginService.GetLoginModel());
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
 
                 enableManualLogin = loginModel.EnableManualLogin;
                 // Manual login shows the free-text name box and hides the user list; otherwise the
@@ -60,6 +75,10 @@
                 comboBoxUser.DisplayMemberPath = "Text";
                 comboBoxUser.SelectedValuePath = "Value";
                 comboBoxUser.SelectedIndex = 0;
+                // Disabling the window during the load drops the focus; give it back to the field
+                // the user types in next.
+                if (enableManualLogin) textBlockUser.Focus();
+                else textboxPasswordBoxUser.Focus();
             }
             catch (Exception ex)
             {
@@ -75,14 +94,36 @@
             Tools.UpdateConfigByKey("langue", comboBoxLanguage.SelectedValue.ToString());
         }
 
-        private void buttonLogin_Click(object sender, RoutedEventArgs e)
+        private void SetBusy(bool busy)
         {
-            Connexion();
+            // Disabling the window blocks every input, including the Return key and the host
+            // editor, while a server call is pending; the wait cursor shows that work goes on.
+            IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
         }
 
-        private void textboxPasswordBoxUser_KeyUp(object sender, KeyEventArgs e)
+        private void EndLogin()
         {
-            if (e.Key == Key.Return) Connexion();
+            loginInProgress = false;
+            SetBusy(false);
+        }
+
+        private void FormLogin_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing while a login is pending would leave the answer with no window to return
+            // to, so the request is refused until the server has answered. Closing during the
+            // initial load stays allowed.
+            if (loginInProgress) e.Cancel = true;
+        }
+
+        private async void buttonLogin_Click(object sender, RoutedEventArgs e)
+        {
+            await Connexion();
+        }
+
+        private async void textboxPasswordBoxUser_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return) await Connexion();
         }
 
         private void buttonEditHost_MouseUp(object sender, MouseButtonEventArgs e)
@@ -91,26 +132,34 @@
             fm.ShowDialog();
         }
 
-        private void Connexion()
+        private async Task Connexion()
         {
+            // A second click or Return while the server has not answered yet is ignored.
+            if (loginInProgress) return;
+
             // An empty list leaves no selected value, which gives id 0.
             int possibleUserId = Convert.ToInt32(comboBoxUser.SelectedValue);
+            loginInProgress = true;
+            SetBusy(true);
             try
             {
                 // Manual login sends user id 0 plus the typed name; list login sends the selected
-                // id and a null name.
-                Utilisateur user = _loginService.Login(
-                    enableManualLogin ? 0 : possibleUserId,
-                    textboxPasswordBoxUser.Password,
-                    Tools.GetConfigByKey("langue"),
-                    enableManualLogin ? textBlockUser.Text : null
-                );
+                // id and a null name. The values are read here on the UI thread; only the server
+                // call moves to the background.
+                int userId = enableManualLogin ? 0 : possibleUserId;
+                string password = textboxPasswordBoxUser.Password;
+                string langue = Tools.GetConfigByKey("langue");
+                string userName = enableManualLogin ? textBlockUser.Text : null;
+                Utilisateur user = await Task.Run(() => _loginService.Login(userId, password, langue, userName));
+                // The flag is cleared before Close so that the closing guard lets this window go.
+                EndLogin();
                 FormMain fm = new FormMain(user);
                 fm.Show();
                 this.Close();
             }
             catch (TwoFactorVerificationException)
             {
+                EndLogin();
                 // Verification continues with the id selected in the list or, in manual login, with
                 // the id of the listed user bearing the typed name.
                 UserVerification fm = new UserVerification(enableManualLogin ? Convert.ToInt32(comboBoxUser.Items.OfType<SelectItem>().FirstOrDefault(u => u.Text == textBlockUser.Text)?.Value) : possibleUserId);
@@ -119,6 +168,7 @@
             }
             catch (System.Net.WebException ex)
             {
+                EndLogin();
                 System.Net.HttpWebResponse response = ex.Response as System.Net.HttpWebResponse;
                 // Only an HTTP 401 response counts as a wrong password; any other web failure
                 // shows the raw message.
@@ -130,10 +180,13 @@
                 {
                     MessageBox.Show(ex.Message, "Server error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
+                textboxPasswordBoxUser.Focus();
             }            
             catch (Exception ex)
             {
+                EndLogin();
                 MessageBox.Show(ex.Message, "Server error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                textboxPasswordBoxUser.Focus();
             }
         }        
     }
